Boss, Enemies, RareEnemies, StaticEnemies and Misc share one numeric range, yet nothing says which of them a raw id belongs to. Code holding a bare number has to know the ranges by heart, and those ranges are broken up, so a simple comparison goes wrong easily. The rule that no number repeats across the five sets is also only a comment. We want one place that answers which set an id belongs to, including for unused numbers, and a build that fails when two sets claim the same number. Existing ids must not change.

The five id enums are five separate types over one pool of integers. The type says which set an id comes from only as long as the value stays typed. Once it is a plain int, that knowledge is gone, and nothing here gives it back. The comments on Boss and Enemies explain the layout to a person reading them, but code cannot ask them anything.

The layout is not something to re-derive at each point of use. Boss takes 20 to 25, between the 2 to 19 of Enemies and the 26 upward of RareEnemies. StaticEnemies has 43 to 52, Misc.ItemPouch is 53, and Enemies resumes at 54. A check such as "less than 20 is an enemy" already mislabels low ids that belong to StaticEnemies, and it misses every enemy from 54 on.

A cast does not help either. In C#, casting 54 to Boss succeeds and gives a Boss value with no name, because enum casts are not checked. The two GoblinKing members show how confusing this gets: 20 is the boss and 54 is the ordinary enemy, so the name alone does not settle it. Only the number does, and only for someone who knows which set owns it.

The second weakness is the uniqueness rule. The header says that no number repeats across the five sets, but the compiler has no reason to care. Each enum is checked alone, and even inside one enum C# allows two members with the same value. Someone who gives a new boss the number 53 gets a clean build and an id that also means ItemPouch.

One static method, GetSpawnIdKind, answers both needs. It takes the int and returns a SpawnIdKind, and its body is a single switch with a case label for every real member of the five enums. C# rejects two case labels with the same constant in one switch, so the lookup is also the check. That new boss at 53 stops compiling as soon as its case is written, because Misc.ItemPouch already holds that label.

The obvious alternative is Enum.IsDefined against each of the five types, which is shorter and picks up new members by itself. I prefer the switch for two reasons. IsDefined says nothing about a duplicate: the first type asked simply wins. It also works through reflection and boxes the id on every call, which is a poor fit for something that a game may call during play. The switch allocates nothing.

The price is that a new member has to be listed a second time. If it is forgotten, the id comes back as None rather than as a wrong set, which is the milder failure, but it is still a failure, and the duplicate check does not cover that member either. So the summaries on all five enums say that a new id also needs a case in GetSpawnIdKind. Range comparisons would avoid the list, but they would hide both gaps and clashes, so I rule them out.

WaveType looks like a ready-made return type, with None, Enemy, StaticEnemy, Boss and Misc. It has no member for the rare enemies, though. Folding them into Enemy would lose a distinction that the ids do make, and adding a member to WaveType might surprise code that switches over it or counts its values. I would have to check every such place first, so I leave its members alone.

SpawnIdKind is therefore its own enum, but it deliberately repeats the WaveType numbers: None is -1, Enemy 0, StaticEnemy 1, Boss 2 and Misc 3. RareEnemy takes 4, which WaveType does not use. A cast between the two then keeps the name for everything except RareEnemy. The numbers are written out, so reordering the members cannot break that, and both enums carry a comment saying that they have to stay in step.

Some concrete inputs make the behaviour clear. For 20 the new method returns SpawnIdKind.Boss, and for 54 it returns SpawnIdKind.Enemy, so the two goblin kings come apart. For 53 it returns Misc, for 26, the GoldenPigeon, RareEnemy, and for 43 StaticEnemy. Today the same numbers give a caller nothing but an int, or a typed value whose type the caller has guessed.

The edge cases sit around None. Every one of the five enums defines None as -1, so those members cannot all be labels in one switch, and none of them identifies a set anyway. They fall to the default branch, which returns SpawnIdKind.None. The number 83, which no set uses, takes the same path, and so does any other number without a case. I do not throw there, since "belongs to no set" is a valid answer to the question.

The buffer and Levelend members, at 9999 and 99999, need a decision as well. They lie far above the other ids and are probably markers rather than things to pick up. They are still members of Misc, and the question is which set an id belongs to, so both return Misc. The comment beside them says so, because a caller that wants only real objects has to leave those two out itself.

Nothing existing changes value, name or order, so current callers are unaffected. I know that the enemy and explosion code passes E.SoundList members to the sound manager, and that keeps compiling and giving the same sounds. What does become false is the summary saying that class E only holds types, so I correct it. The header gains a sentence on how the uniqueness rule is now enforced.

A test should walk Enum.GetValues for each of the five enums, skip None, and assert that every value maps to the matching kind. That closes the one hole that the compiler leaves, a member without a case. Next to it belong fixed checks that -1 and 83 give None, that 20 and 54 give Boss and Enemy, and that 9999 gives Misc. A last check should compare the SpawnIdKind numbers with those of WaveType for the five names that they share.

@@ -2,7 +2,8 @@
  * Declares the game's shared enumerations: AdType, DungeonPopupType and DungeonRewardState at top
  * level, and all the others nested in the static class E. Many members carry explicit numbers that
  * serve as ids, and the Boss, Enemies, RareEnemies, StaticEnemies and Misc sets share one numeric
- * range in which no number repeats across them. Enums without written numbers follow declaration
+ * range in which no number repeats across them. E.GetSpawnIdKind lists the ids of those five sets in
+ * one switch, so a repeated number does not compile. Enums without written numbers follow declaration
  * order, so inserting or reordering a member shifts every later value. Several enums end in a
  * COUNT, Count or None member whose value equals the number of members before it.
  */
@@ -40,7 +41,8 @@
 }
 
 /// <summary>
-/// The class only holds types, and every enum from here to its closing brace is nested, including
+/// Apart from the GetSpawnIdKind lookup at its end, the class only holds types, and every enum from
+/// here to its closing brace is nested, including
 /// SoundList despite its indentation, so code names them as E.Attribs, E.SoundList and so on.
 /// </summary>
 public static class E
@@ -243,7 +245,8 @@
 
     /// <summary>
     /// Boss ids take 20 to 25, between Enemies' 2 to 19 and RareEnemies' 26 upward. GoblinKing here
-    /// is 20, which is not Enemies.GoblinKing at 54.
+    /// is 20, which is not Enemies.GoblinKing at 54; GetSpawnIdKind tells the two numbers apart. A new
+    /// boss also needs a case there.
     /// </summary>
     public enum Boss
     {
@@ -348,7 +351,8 @@
     /// <summary>
     /// None is -1. As an example of the shared range, 43 to 52 belong to StaticEnemies and 53 to
     /// Misc.ItemPouch, so Enemies resumes at 54 with GoblinKing. The number 83, and 91 to 9998, are
-    /// unused by all five id enums.
+    /// unused by all five id enums. A new enemy also needs a case in GetSpawnIdKind, which answers
+    /// SpawnIdKind.None for every number it does not list.
     /// </summary>
     public enum Enemies
     {
@@ -594,6 +598,10 @@
         WatchedAdGetRevive
     }
 
+    /// <summary>
+    /// Ids of the shared range that are neither enemies nor bosses. A new one also needs a case in
+    /// GetSpawnIdKind.
+    /// </summary>
     public enum Misc
     {
         None = -1,
@@ -608,6 +616,8 @@
         ItemPouch = 53,
         /// <summary>
         /// buffer (9999) and Levelend (99999) lie far above every other id in the five id enums.
+        /// GetSpawnIdKind answers Misc for both, so a caller that does not want them has to leave
+        /// them out itself.
         /// </summary>
         buffer = 9999,
         Levelend = 99999
@@ -836,6 +846,10 @@
         SpellUse
     }
 
+    /// <summary>
+    /// Rare enemies have their own kind, SpawnIdKind.RareEnemy, which WaveType lacks. A new one also
+    /// needs a case in GetSpawnIdKind.
+    /// </summary>
     public enum RareEnemies
     {
         None = -1,
@@ -930,6 +944,26 @@
     MGArcheryTargetHit,
 }
 
+    /// <summary>
+    /// Which of the five id enums a raw id belongs to, as answered by GetSpawnIdKind. None to Misc
+    /// repeat the numbers of WaveType, so a cast between the two keeps the name for those members.
+    /// </summary>
+    public enum SpawnIdKind
+    {
+        /// <summary>
+        /// The id is -1 or a number that none of the five enums uses.
+        /// </summary>
+        None = -1,
+        Enemy = 0,
+        StaticEnemy = 1,
+        Boss = 2,
+        Misc = 3,
+        /// <summary>
+        /// RareEnemy has no counterpart in WaveType.
+        /// </summary>
+        RareEnemy = 4
+    }
+
     public enum SpawnTypes
     {
         None,
@@ -967,6 +1001,9 @@
         None
     }
 
+    /// <summary>
+    /// A new static enemy also needs a case in GetSpawnIdKind.
+    /// </summary>
     public enum StaticEnemies
     {
         None = -1,
@@ -1127,7 +1164,8 @@
     public enum WaveType
     {
         /// <summary>
-        /// None is -1, then Enemy is 0, StaticEnemy 1, Boss 2 and Misc 3 by order.
+        /// None is -1, then Enemy is 0, StaticEnemy 1, Boss 2 and Misc 3 by order. SpawnIdKind
+        /// repeats these numbers, so the two have to change together.
         /// </summary>
         None = -1,
         Enemy,
@@ -1143,4 +1181,120 @@
         Magical
     }
 
+    /// <summary>
+    /// Tells which of Boss, Enemies, RareEnemies, StaticEnemies and Misc a raw id belongs to. Every
+    /// member except None has its case in this one switch, so giving two of them the same number is a
+    /// compile error. Returns SpawnIdKind.None for -1 and for numbers without a case.
+    /// </summary>
+    public static SpawnIdKind GetSpawnIdKind(int id)
+    {
+        switch (id)
+        {
+            case (int)Boss.GoblinKing:
+            case (int)Boss.MoBat:
+            case (int)Boss.OozeQueen:
+            case (int)Boss.SwampMonster:
+            case (int)Boss.DemonKnight:
+            case (int)Boss.Lich:
+                return SpawnIdKind.Boss;
+
+            case (int)Enemies.Shroom:
+            case (int)Enemies.GoblinKnight:
+            case (int)Enemies.Snake:
+            case (int)Enemies.Goblin:
+            case (int)Enemies.Ghost:
+            case (int)Enemies.Spider:
+            case (int)Enemies.Thief:
+            case (int)Enemies.DarkElves:
+            case (int)Enemies.Bat:
+            case (int)Enemies.BabyBat:
+            case (int)Enemies.MudGolem:
+            case (int)Enemies.Ooze:
+            case (int)Enemies.RedOoze:
+            case (int)Enemies.GoldOoze:
+            case (int)Enemies.Scorpion:
+            case (int)Enemies.Skeleton:
+            case (int)Enemies.Skulls:
+            case (int)Enemies.Wizards:
+            case (int)Enemies.Ogre:
+            case (int)Enemies.DarkKnight:
+            case (int)Enemies.Dragon:
+            case (int)Enemies.GoblinKing:
+            case (int)Enemies.RedGoblin:
+            case (int)Enemies.AcidBat:
+            case (int)Enemies.BabyBat2:
+            case (int)Enemies.BlackWidow:
+            case (int)Enemies.MagmaGolem:
+            case (int)Enemies.SkeletonKnight:
+            case (int)Enemies.IceSkulls:
+            case (int)Enemies.Rat:
+            case (int)Enemies.FlyingEye:
+            case (int)Enemies.Mummy:
+            case (int)Enemies.Werewolf:
+            case (int)Enemies.Cyclops:
+            case (int)Enemies.MermanWarrior:
+            case (int)Enemies.MermanKnight:
+            case (int)Enemies.Anubis:
+            case (int)Enemies.JackalWarrior:
+            case (int)Enemies.ScarabBeetle:
+            case (int)Enemies.PharaohsGhost:
+            case (int)Enemies.DesertScorpion:
+            case (int)Enemies.IceChunk:
+            case (int)Enemies.AbominableSnowman:
+            case (int)Enemies.IceOgre:
+            case (int)Enemies.EskimoThief:
+                return SpawnIdKind.Enemy;
+
+            case (int)RareEnemies.GoldenPigeon:
+            case (int)RareEnemies.WereRabbit:
+            case (int)RareEnemies.WhiteSasquatch:
+            case (int)RareEnemies.MutantFrog:
+            case (int)RareEnemies.FlyingBooks:
+            case (int)RareEnemies.DemonCherub:
+                return SpawnIdKind.RareEnemy;
+
+            case (int)StaticEnemies.Stump:
+            case (int)StaticEnemies.Bush:
+            case (int)StaticEnemies.Gem:
+            case (int)StaticEnemies.DarkBush:
+            case (int)StaticEnemies.Rock:
+            case (int)StaticEnemies.Barrier:
+            case (int)StaticEnemies.Weed:
+            case (int)StaticEnemies.Vines:
+            case (int)StaticEnemies.BeigePot:
+            case (int)StaticEnemies.ArmorSuit:
+            case (int)StaticEnemies.Bones:
+            case (int)StaticEnemies.PurplePot:
+            case (int)StaticEnemies.MetalGate:
+            case (int)StaticEnemies.Chain:
+            case (int)StaticEnemies.SpiderWeb:
+            case (int)StaticEnemies.Urn:
+            case (int)StaticEnemies.LongPipe:
+            case (int)StaticEnemies.Chain2:
+            case (int)StaticEnemies.Pyramid:
+            case (int)StaticEnemies.Grass:
+            case (int)StaticEnemies.DesertUrn:
+            case (int)StaticEnemies.IceRock:
+            case (int)StaticEnemies.IceBones:
+            case (int)StaticEnemies.IceBlock:
+                return SpawnIdKind.StaticEnemy;
+
+            case (int)Misc.GoldPouch:
+            case (int)Misc.GoldBag:
+            case (int)Misc.XPPouch:
+            case (int)Misc.XPBag:
+            case (int)Misc.BronzeChest:
+            case (int)Misc.SilverChest:
+            case (int)Misc.GoldChest:
+            case (int)Misc.EpicChest:
+            case (int)Misc.ItemPouch:
+            case (int)Misc.buffer:
+            case (int)Misc.Levelend:
+                return SpawnIdKind.Misc;
+
+            default:
+                return SpawnIdKind.None;
+        }
+    }
+
 }
